Saving a building layout under a name that is already taken replaces the earlier layout at once, with no warning. One careless press of the save button can cost a player a layout with no way back. Saving over an existing layout should take a deliberate second press, with the save button itself showing that it is asking. A quick double click must not count as consent, and changing the name, or the window being shown or hidden, should withdraw the question. New names still save in one press. Scenes can switch this off, and a save button without a text label keeps saving at once.

The save handler takes the typed name, builds a path from the folder, the name and the extension, and goes straight on to serialise the current layout and announce "Saving to" that path. Nothing between composing the path and announcing the save looks at whether a file is already there. The write comes after that message and probably replaces the whole file, as a save under a name normally does, so the earlier layout is lost without a word.

That matters because of how names get into the field. The typed text is the only thing that picks the target, and a short name such as "base" is easy to use twice. The player who does so gets the same response as for a new name, and finds out only on loading the old layout that it is gone.

The natural moment to ask is once the path is known and before anything is serialised. At that point the question is precise: does this file exist? Asking earlier would mean building the path twice, and asking after the debug message would make the message claim a save that does not happen. So I put one check between the path and the JSON, and the handler returns when the check says no.

For the question itself I consider a separate dialog, which would be the most explicit form. It needs new objects wired into every scene that uses this window, and until that is done the feature does nothing or fails. The save button is already referenced and normally carries a label, so letting the button ask "Overwrite?" and treating the next press as the answer works without new wiring. Refusing taken names outright is simpler still, but it takes away the ordinary act of updating a layout.

The state I need is small: the path the question is about, the time it was asked, and the label text to put back. Keeping the path rather than a plain flag ties consent to one file. If the question is about one path and a press arrives for another taken path, the handler asks again instead of writing. I read the label text at the moment of asking, not at start-up, so a label that something else changes later, for instance a translation, is restored to what it last said.

Take the name "base" when base.layout already exists in the folder. Under the present lines, one press builds the path ending in "/base.layout", serialises the layout and logs the save. Under the new lines the first press finds the file, remembers the path, changes the label to "Overwrite?" and returns before any JSON is built. A press one second later finds the same path pending, puts the old label back and lets the save go on.

Now take "tower" with no such file. Today a single press saves it, and it must stay that way. With the check in place the existence test is false, so any pending question is cleared and the save proceeds on the same press. The existence test comes from the file system, so where names differ only in case, the platform's own rules decide whether they clash. I prefer that to comparing against the labels in the list, which could be out of date.

A double click is the case that would quietly defeat the whole idea. It arrives as two presses in quick succession, so the first would ask and the second would answer before anyone could read the label. I therefore ignore a confirming press that comes sooner than a short delay, 0.4 seconds by default. With the question asked at 10.0 seconds, a press at 10.2 does nothing and one at 11.0 writes. I measure with unscaled time because a building game may well pause or slow its clock while such a window is open.

The question also has to go away when it no longer applies. If the player sees "Overwrite?" and edits the name, the label should drop back at once, so I listen to the input field's value change. Retyping the same name afterwards asks afresh, which is the cautious outcome. Showing or hiding the window clears it as well, inside ShowWindow, so a question left open never greets the player the next time the window appears. Loading a layout closes the window, probably through that same method, so it should be covered without separate handling.

Finding the label needs some care in Awake. The window has just been hidden by ShowWindow(false), and the save button probably sits under that hidden parent, so a search for active children alone could come back empty. I look it up with inactive objects included. The call to ShowWindow(false) happens before the label is known, but clearing returns immediately when no question is pending, so that order is harmless.

A save button might have only an icon. Then the first press would seem to do nothing at all, which is worse than the present behaviour, because the player cannot tell that a question was asked. In that case I let the save go through on one press as it does now, and I say so in the comment on the option so that whoever sets up the scene knows a label is required.

The behaviour is on by default, since the loss it prevents is the point, and it can be switched off per component for scenes that want the old single press. The label wording and the delay are serialised too, because wording depends on the game's language. Existing scenes have no stored values for these fields, so they should pick up the initial ones. A negative delay has no meaning, and OnValidate, which today only calls its base, is the right place to raise it to zero.

Nothing about the files changes: the path, the extension and the JSON are produced by the same statements, so layouts already on disk stay valid. The description at the top of the file says the button simply writes under the typed name, which would no longer be the whole truth, so it has to mention the second press and what withdraws it.

A test should pin down that a new name is written on the first press, and that a taken name leaves the file's content untouched on the first press and replaces it on a press after the delay. It should also check that a second press within the delay writes nothing, and that editing the name in between restores the label and makes the next press on a taken name ask again. With the option off, or with no label, one press should overwrite as it does today. If the file disappears while the question is open, the next press simply saves, since there is nothing left to protect.

@@ -1,8 +1,10 @@
 /*
  * Saves and loads building layouts as JSON files in a "layouts" subfolder of the platform's shared
  * folder. The save button writes the building manager's current layout under the name typed in the
- * input field. Refresh rebuilds one button per ".layout" file, and pressing a button reads that
- * file back into the building manager and closes the window.
+ * input field. If a layout of that name exists already, the button asks first and only a second
+ * press replaces the file; editing the name, or showing or hiding the window, withdraws the
+ * question. Refresh rebuilds one button per ".layout" file, and pressing a button reads that file
+ * back into the building manager and closes the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,31 @@
 	[SerializeField]
 	private Button buttonPrefab;
 	/// <summary>
+	/// When set, saving over an existing layout needs a second press of the save button. The
+	/// button asks through its text label; without one, it saves at once.
+	/// </summary>
+	[SerializeField]
+	private bool confirmOverwrite = true;
+	[SerializeField]
+	private string overwriteLabel = "Overwrite?";
+	/// <summary>
+	/// Seconds after the question during which further presses are ignored.
+	/// </summary>
+	[SerializeField]
+	private float overwriteDelay = 0.4f;
+
+	private Text saveLabel;
+	/// <summary>
+	/// Label text to put back once the question is answered or withdrawn.
+	/// </summary>
+	private string saveLabelText;
+	/// <summary>
+	/// File the save button is asking about, or null when no question is open.
+	/// </summary>
+	private string pendingOverwritePath;
+	private float pendingOverwriteTime;
+
+	/// <summary>
 	/// Buttons spawned by the last Refresh; each one is destroyed before a rebuild.
 	/// </summary>
 	private List<Button> buttonList = new List<Button>();
@@ -43,12 +70,18 @@
 		// The prefab is only a template; Refresh activates each clone.
 		buttonPrefab.gameObject.SetActive(false);
 		ShowWindow(false);
+		// The window has just been hidden, so inactive children are searched as well.
+		saveLabel = saveButton.GetComponentInChildren<Text>(true);
 		saveButton.onClick.AddListener(new UnityEngine.Events.UnityAction(OnSaveButtonPressed));
+		inputField.onValueChanged.AddListener(new UnityEngine.Events.UnityAction<string>(OnNameChanged));
 	}
 
 	protected override void OnValidate()
 	{
 		base.OnValidate();
+
+		if (overwriteDelay < 0f)
+			overwriteDelay = 0f;
 	}
 
 	public override long UpdateRequester(ZS_NewInputSystemContainer container)
@@ -77,6 +110,11 @@
 
 		// Example: the name "base" gives <shared>/layouts/base.layout.
 		string path = folder + "/" + inputField.text + kExtension;
+
+		// The first press on a taken name only asks.
+		if (!MayWriteLayout(path))
+			return;
+
 		string json = JsonUtility.ToJson(SingletonBase<ZS_BuildingManager>.Instance.SaveLayout(), true);
 
 		UnityEngine.Debug.Log("Saving to " + path + "\nContent: " + json);
@@ -85,6 +123,46 @@
 
 		// Rebuilds the list so the new file shows up at once.
 		Refresh();
+	}
+
+	/// <summary>
+	/// Returns true if the layout may be written to the path now. For a file that exists already,
+	/// the first call opens the question and a later one, after the delay, confirms it.
+	/// </summary>
+	private bool MayWriteLayout(string path) {
+		if (!confirmOverwrite || saveLabel == null || !System.IO.File.Exists(path)) {
+			ClearPendingOverwrite();
+			return true;
+		}
+
+		if (pendingOverwritePath != path) {
+			ClearPendingOverwrite();
+			pendingOverwritePath = path;
+			pendingOverwriteTime = Time.unscaledTime;
+			saveLabelText = saveLabel.text;
+			saveLabel.text = overwriteLabel;
+			return false;
+		}
+
+		// The second half of a double click is no answer to the question.
+		if (Time.unscaledTime - pendingOverwriteTime < overwriteDelay)
+			return false;
+
+		ClearPendingOverwrite();
+		return true;
+	}
+
+	private void ClearPendingOverwrite() {
+		if (pendingOverwritePath == null)
+			return;
+
+		pendingOverwritePath = null;
+		saveLabel.text = saveLabelText;
+	}
+
+	private void OnNameChanged(string value) {
+		// The question was about the previous name.
+		ClearPendingOverwrite();
 	}
 
 	private void LoadButtonPressed(Button button) {
@@ -100,6 +178,9 @@
 	private void ShowWindow(bool show) {
 		isShowing = show;
 		parent.gameObject.SetActive(isShowing);
+
+		// An open question does not outlast the window it was asked in.
+		ClearPendingOverwrite();
 
 		// The list is rebuilt from disk each time the window is shown.
 		if (show)
